When adding a retention segment fails and the caller supplies its own error text, the history event keeps only that text. Whatever the GDS session held as its last command error at that moment is lost, so someone reading the event in the back office cannot see what the session reported. Please keep the session's error as well and show it on its own line at the end of the details, but only when it adds something the supplied error text does not already contain. Events already stored, and calls that supply no error text, must read as they do today.

Both record methods choose between two sources for the error. If errorText is blank they take gdsSession.LastCommandError; otherwise they take errorText and never look at the session. That is a sensible way to fill one field, but it means a caller with a message of its own silently pushes out whatever the session was holding. The session moves on afterwards, so the history event is probably the only place where that value could still be found later.

Suppose errorText is "Retention date rejected" and LastCommandError is "INVALID DATE". Today Data.ErrorText becomes "Retention date rejected" and the details end with "Error text: Retention date rejected"; "INVALID DATE" goes nowhere. With the change, ErrorText is exactly the same, SessionError holds "INVALID DATE", and the details close with one more line, "Last session error: INVALID DATE". The person reading the event gets both the caller's view and the session's.

I could join the two strings into ErrorText, which would need no new property. I don't want that: ErrorText would stop being what the caller passed, and a reader could not tell which part came from where. A separate property keeps ErrorText with its present meaning and lets ShowDetails label the second value. The label says "last session error" and no more, because the session may be holding an error from an earlier command, and I should not claim that it caused this failure.

The extra line must not become noise. The known caller in the non-terminal actions passes session.LastCommandError as errorText, so a naive version would print the same message twice on every such event. I therefore store the session error only when errorText does not already contain it. Containment covers plain equality and also a caller that wraps the message: with errorText "Add failed: INVALID DATE" and a session error of "INVALID DATE", nothing is added. I trim the session value for the comparison, so a trailing line break does not make it look different. The comparison is case-sensitive, which at worst shows a near duplicate and never hides a real difference.

When errorText is blank, the behaviour stays as it is: LastCommandError goes into ErrorText and SessionError stays null, since a second copy would say nothing new. If errorText is given and the session error is blank, SessionError also stays null. In both cases ShowDetails appends an empty string and the text ends at the error text, as it does now.

One detail concerns the session argument itself. At present a non-blank errorText means these lines never dereference gdsSession; it is only handed on to FastRecord or FastRecordAsync. Reading LastCommandError in that branch would add a new way to fail for a null session, so I use a null-conditional access there. In the blank branch the direct access stays, because it is what happens today and I have no reason to alter it.

The selection logic now has more than one step, and the two record methods carry identical object initialisers. Repeating the new condition in both would invite them to drift apart, so I move the building of the payload into one private helper, BuildErrorData, which both call. The public signatures keep their parameters and defaults, so existing calls compile as before. RecordAsync still builds the payload before it calls FastRecordAsync, so the session is read at the moment of the call and not at some later point in the asynchronous work.

The stored payload gains one optional property, and the four existing ones keep their names and types. Events saved earlier have no value for SessionError, so it should come back as null through GetData and the details should read as before. That relies on the serializer behind GetData tolerating a missing member, which is probably the case but should be checked against an event that is already stored. The comments that describe what is packed into Data and when optional lines appear also need to mention the session error, otherwise they become incomplete.

Tests should pin down the rendered text as well as the payload. The cases I would want are a supplied error that differs from the session's, one equal to it, one that contains it, a blank supplied error, and a blank session error; only the first should produce the extra line. I would run them through both Record and RecordAsync, and add a null session with a supplied error to confirm that building the payload does not throw. A payload without SessionError should render with no trailing line break after the error text.

@@ -1,7 +1,8 @@
 /*
  * Records a history error event when adding a retention segment fails, and renders that event back
- * as a title and details text. Record and RecordAsync pack the text, date, note and error into
- * Data and pass it to the base class's FastRecord under a fixed identifier and the Error class.
+ * as a title and details text. Record and RecordAsync pack the text, date, note and error, plus
+ * the session's own last error when it says something else, into Data and pass it to the base
+ * class's FastRecord or FastRecordAsync under a fixed identifier and the Error class.
  * ShowDetails reads the same Data back through GetData.
  */
 using System.Threading;
@@ -29,12 +30,13 @@
 
     }
     /// <summary>
-    /// A blank errorText is replaced by the session's LastCommandError, so the stored error depends
-    /// on the session state at the moment of the call.
+    /// A blank errorText is replaced by the session's LastCommandError. When errorText is given, a
+    /// LastCommandError that it does not already contain is stored beside it. Either way the stored
+    /// event depends on the session state at the moment of the call.
     /// </summary>
     public static void Record(DataContext context, GdsSession gdsSession, string text, DateTime retDate, string errorText, string note=null)
     {
-        FastRecord(context, Id, ItemClass, gdsSession, new Data{Text = text, RetentionSegmentDate = retDate, Note = note, ErrorText = string.IsNullOrWhiteSpace(errorText) ? gdsSession.LastCommandError : errorText});
+        FastRecord(context, Id, ItemClass, gdsSession, BuildErrorData(gdsSession, text, retDate, errorText, note));
     }
 
     /// <summary>
@@ -43,7 +45,30 @@
     /// </summary>
     public static Task RecordAsync(DataContext context, GdsSession gdsSession, string text, DateTime retDate, string errorText, string note=null, CancellationToken ct = default)
     {
-        return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data{Text = text, RetentionSegmentDate = retDate, Note = note, ErrorText = string.IsNullOrWhiteSpace(errorText) ? gdsSession.LastCommandError : errorText}, ct);
+        return FastRecordAsync(context, Id, ItemClass, gdsSession, BuildErrorData(gdsSession, text, retDate, errorText, note), ct);
+    }
+
+    /// <summary>
+    /// Builds the payload for both record methods. SessionError is filled only when it adds
+    /// something to the error text supplied by the caller.
+    /// </summary>
+    private static Data BuildErrorData(GdsSession gdsSession, string text, DateTime retDate, string errorText, string note)
+    {
+        var data = new Data{Text = text, RetentionSegmentDate = retDate, Note = note};
+        if (string.IsNullOrWhiteSpace(errorText))
+        {
+            data.ErrorText = gdsSession.LastCommandError;
+            return data;
+        }
+
+        data.ErrorText = errorText;
+        var sessionError = gdsSession?.LastCommandError;
+        if (!string.IsNullOrWhiteSpace(sessionError) && !errorText.Contains(sessionError.Trim()))
+        {
+            data.SessionError = sessionError;
+        }
+
+        return data;
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -52,8 +77,8 @@
     }
 
     /// <summary>
-    /// The date uses the short date format of the back-office culture, and the Note line appears
-    /// only when the note is not blank.
+    /// The date uses the short date format of the back-office culture. The Note line and the last
+    /// session error line appear only when their values are not blank.
     /// </summary>
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
@@ -61,7 +86,8 @@
         return 
             $"Error when trying to add retention segment with date: {data.RetentionSegmentDate.ToString("d", GlobalSettings.BackofficeCulture)};\r\n" +
             (!string.IsNullOrWhiteSpace(data.Note)?$"Note: {data.Note}\r\n":"") +
-            $"Text: {data.Text}\nError text: {data.ErrorText}";
+            $"Text: {data.Text}\nError text: {data.ErrorText}" +
+            (!string.IsNullOrWhiteSpace(data.SessionError)?$"\nLast session error: {data.SessionError}":"");
     }
 
     /// <summary>
@@ -73,5 +99,10 @@
         public DateTime RetentionSegmentDate { get; set; }
         public string Note { get; set; }
         public string ErrorText { get; set; }
+        /// <summary>
+        /// The session's last command error when ErrorText came from the caller and does not contain
+        /// it; otherwise null, as in events stored before this property existed.
+        /// </summary>
+        public string SessionError { get; set; }
     }
 }
